There is no way to give one company the evaluation components another company already has; each one must be registered again singly, which is slow and invites omissions. VeiComponenteAvalModulo should offer an operation that copies from a source company to a target company the components the target lacks, leaves existing rows alone, can join the caller's transaction, and returns a message saying how many were copied.

Rows in VEI_COMPONENTE_AVAL belong to a company, and the module works at that grain: the list method takes one empresa and hands it to the query, and CriaRegistroVeiComponenteAval inserts the one record it receives. The controller follows the same shape, listing one company and creating one record per call. Setting up a second company with the same components therefore means reading the first company's list and repeating the insert by hand for every entry, while working out which ones are already there. The module holds everything needed to do that itself.

A single INSERT fed by a SELECT would be shorter, but the class header describes a change log fed with a key string such as "1-X" for each write. One bulk statement would bypass that or need a second piece of logging code. Sending each missing component through CriaRegistroVeiComponenteAval keeps one path for inserts, so a copied row is treated just like one typed in. For the same reason I read both companies through ObterListaVeiComponenteAval and compare in memory; these lists are probably short, so one insert per row should be acceptable. The comparison needs System.Linq, and the text is compared exactly, so "X" and "x" count as different components.

Take company 1 with X and Y, and company 2 with only Y. Today, inserting both for company 2 tries to write Y a second time, which the table's key probably rejects, so the caller has to skip it. With the copy from 1 to 2, the existing set is Y, the missing list is X, one row 2-X is inserted and the answer is "1 registro(s) copiado(s) com sucesso". A second run finds nothing missing and answers "Nenhum registro foi copiado". The same answer comes from a source company with no components, or from passing the same company twice, so neither needs a special check.

Both reads and every insert receive the caller's transaction. That matters because the copy is several statements: without a transaction, a failure halfway leaves the earlier rows in place, though running it again picks up only what is still missing. I leave exceptions to propagate and do not open a transaction inside the method, since the module's convention is to join one that the caller supplies. The header gains a sentence on the copy, and the comment on _funcoesGerais, which speaks of "the three write methods", now names insert, update and delete, because the copy reaches the log only through the insert.

A test should pin down that only missing components are inserted, that they carry the target company's number, that the source rows are untouched, and that the message count matches. It should also cover the repeated run, and a rollback of the supplied transaction undoing every copied row. No existing signature changes, so the controller's calls compile as they are; exposing the copy there is a separate step.

@@ -4,10 +4,12 @@
  * After a write that affects at least one row, _funcoesGerais.GravaLogAlteracao is called with the
  * letter I, A or E, the table name, a key string such as "1-X", and the before and after values.
  * When no row is affected, only a message string is returned. Update and delete read the current
- * row first so that a before value exists for that call.
+ * row first so that a before value exists for that call. Copying between companies inserts the
+ * missing rows one by one through the insert method, so each copied row is logged as an insert.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelveLin.DTO.Models.VeiculoAtendimento;
 using MelveLin.ExceptionManager;
 using MelveLin.Infra.Interfaces;
@@ -20,7 +22,7 @@
     public class VeiComponenteAvalModulo : BaseModulo
     {
         /// <summary>
-        /// Used by the three write methods, and only after Execute reports affected rows.
+        /// Used by the insert, update and delete methods, and only after Execute reports affected rows.
         /// </summary>
         private readonly FuncoesGerais _funcoesGerais = new();
 
@@ -47,6 +49,34 @@
             // The anonymous object's empresa property binds to :empresa, so only that company's
             // rows come back.
             return DbContext.ObterLista<VeiComponenteAvalModel>(sqlGetQuery, new { empresa }, transaction);
+        }
+
+        /// <summary>
+        /// Gives empresaDestino every component of empresaOrigem that it does not have yet. Rows
+        /// that empresaDestino already has stay as they are.
+        /// </summary>
+        public string CopiaRegistrosVeiComponenteAval(int empresaOrigem, int empresaDestino, IDbTransaction transaction = null)
+        {
+            // Both reads join the caller's transaction, so rows written earlier in it are
+            // taken into account.
+            var existentes = new HashSet<string>(
+                ObterListaVeiComponenteAval(empresaDestino, transaction).Select(c => c.ComponenteAval));
+
+            var faltantes = ObterListaVeiComponenteAval(empresaOrigem, transaction)
+                .Where(c => !existentes.Contains(c.ComponenteAval))
+                .ToList();
+
+            if (faltantes.Count == 0)
+            {
+                return "Nenhum registro foi copiado";
+            }
+
+            foreach (var componente in faltantes)
+            {
+                CriaRegistroVeiComponenteAval(new VeiComponenteAvalModel() { Empresa = empresaDestino, ComponenteAval = componente.ComponenteAval }, transaction);
+            }
+
+            return $"{faltantes.Count} registro(s) copiado(s) com sucesso";
         }
 
         public string CriaRegistroVeiComponenteAval(VeiComponenteAvalModel registro, IDbTransaction transaction = null)
